The tabs on the incident page hold on to the page background that was set when their content was first created. If the background option changes and the tab strip is rebuilt afterwards, every section still shows the old colour, so the page no longer matches the current setting.

Rebuilding the strip should bring all fourteen sections to the page background in force at that moment. The first build must look as it does today. Sections must keep their existing content and visibility across a rebuild, and tab order, titles and selection must not change.

BuildTabs empties the strip and then assembles it again, and the comments in it are written with repeated calls in mind: the strip is cleared so that a second call replaces the tabs, and each content layout lives in a field so that it survives. What does not follow along is the colour. PageBackground is read only inside the object initializers of those layouts, and an initializer runs only when the field is still null.

The cause is the null-coalescing assignment. For sl_General, sl_Description and sl_Other alike, the right-hand side is evaluated once, on the call that creates the layout. On any later call the field is non-null, the whole initializer is skipped, and BackgroundColor stays whatever it was. Keeping the instance is deliberate, because it preserves the state the layout carries. Keeping the colour is only a side effect of that, and nothing in the method compensates for it.

Take a concrete case. PageBackground is white and BuildTabs(Tabs.General) runs on a fresh page: sl_Other is null, so it is created white. The option then becomes black and BuildTabs(Tabs.Other) runs. At present sl_Other is reused and stays white, although it now sits in the selected tab of a page whose option says black. With the change, the same second call sets sl_Other to black before its tab is added, and does so for the other thirteen layouts too.

The simplest alternative is to drop the null-coalescing and create new layouts every time. That would fix the colour, but it throws away exactly what the fields are there to protect: the instance, its visibility and anything else it holds. The Build*Tab methods probably rely on that instance in ways I would have to check one by one, so I leave the creation logic alone.

Another option is to follow each assignment with a separate BackgroundColor statement. It works, but it repeats the same line fourteen times in a method that is already very repetitive, and a layout just created would have its colour set twice. I prefer a single pass over the retained layouts in a private helper, with the list of layouts in its own small method. BuildTabs then gains one call, and its tab blocks stay as they are.

Where that call goes matters. I put it directly after ClearTabs, so the strip has already been emptied when the colours change. It also runs before any of the Build*Tab methods. If one of them gives its layout a colour of its own, that choice still wins, as it does on the first build. Recolouring at the end of the method would override such a choice on every call, the first included.

On the first call the fields are null, so the pass has to tolerate that. The helper skips null entries, and the existing initializers then create each layout with the option as before, so a first build gives the same colours it gives now. Skipping entry by entry also covers an uneven state: if an earlier build stopped partway, say after sl_General but before sl_Description, the next call recolours the first and creates the second, and both end up with the current background.

The helper reads PageBackground once into a local and uses it for all the layouts, so a single pass cannot hand out two colours. If the option has not changed since the last build, each assignment writes the value already there, which a bindable property treats as no change. Only BackgroundColor is touched. IsVisible keeps its current behaviour, where false is set at creation and the reused layout keeps what it had.

There are limits I accept. Controls inside the layouts that carry their own background are not recoloured here; those belong to the Build*Tab methods, and whether any of them copies the page colour still has to be checked. The ScrollView wrappers for General, Description and Other get no colour of their own at present and still get none. Changing the option also does not repaint an open page by itself: the new colour arrives with the next rebuild. The price of the explicit list is that a future fifteenth tab must be entered there as well, so the comment on that method says so.

For callers nothing changes in shape. BuildTabs keeps its single SelectedTab parameter, and the constructor's BuildTabs(Tabs.General) compiles and behaves as before, since a new page has no retained layouts to recolour. Two comments do need attention. The one above sl_General says later calls keep any state the layout carries, which stops being true for the colour, and the one above sl_Description should say what its initializer's colour now covers. The file header and the summary should mention the refresh as well.

A test should build once with one background, change the option, build again, and check that all fourteen layouts have the new colour and are still the same instances. Checking every layout matters, because one forgotten in the list would otherwise go unnoticed. It should also hide or show a layout between the two builds and confirm that its visibility survives. A first build on a fresh page deserves its own case, since that is where every entry in the list is null.

@@ -3,7 +3,8 @@
  * Other, in a fixed order. Each tab pairs a content StackLayout, kept in a field so later rebuilds
  * reuse it, with a new ScrollView wrapper. Each tab is added to the strip before its matching
  * Build*Tab method fills its layout. The SelectedTab argument decides which tab is marked
- * selected.
+ * selected. On a rebuild the reused layouts take the page background that is set at that moment,
+ * not the one they were created with.
  */
 using Bravatec.Xamarin.Forms.Controls;
 using Bravatec.Xamarin.Forms.Menu;
@@ -17,6 +18,7 @@
         /// <summary>
         /// SelectedTab is compared with each tab's enum value, so at most one AddTab call gets
         /// true; if SelectedTab matches none of the fourteen, every tab is added unselected.
+        /// Calling it again also brings the retained layouts to the current page background.
         /// </summary>
         private void BuildTabs(Tabs SelectedTab)
         {
@@ -24,8 +26,14 @@
             // appending a second set after the first.
             t_Tabs.ClearTabs();
 
+            // Layouts kept from an earlier call skip the initializers below, so their colour is
+            // brought up to date here. This runs before any Build*Tab method, so a section that
+            // sets a colour of its own still has the last word.
+            RefreshTabBackgrounds();
+
             // The null-coalescing assignment builds the layout only on the first call; later calls
-            // keep the same StackLayout instance and any state it carries. Only General omits
+            // keep the same StackLayout instance and any state it carries, apart from the
+            // background colour, which RefreshTabBackgrounds has already set. Only General omits
             // IsVisible = false, so it is the only layout created visible.
             sl_General = sl_General ?? new StackLayout { BackgroundColor = DataManager.Options.PageBackground, Orientation = StackOrientation.Vertical, Padding = 15, Spacing = 5 };
             // The ScrollView wrapper is new on every call, while the StackLayout inside it is the
@@ -37,7 +45,8 @@
             BuildGeneralTab();
 
             // IsVisible = false is set only when the layout is first created; on a rebuild the
-            // reused layout keeps whatever visibility it had, and the initializer is skipped.
+            // reused layout keeps whatever visibility it had, and the initializer is skipped. The
+            // colour in the initializer likewise counts only for a newly created layout.
             sl_Description = sl_Description ?? new StackLayout { IsVisible = false, BackgroundColor = DataManager.Options.PageBackground, Orientation = StackOrientation.Vertical, Padding = 15, Spacing = 5 };
             t_Tabs.AddTab("Description", new ScrollView { Content = sl_Description, Orientation = ScrollOrientation.Vertical, Padding = 0 }, SelectedTab == Tabs.Description);
             BuildDescriptionTab();
@@ -96,5 +105,49 @@
             t_Tabs.AddTab("Other", new ScrollView { Content = sl_Other, Orientation = ScrollOrientation.Vertical, Padding = 0 }, SelectedTab == Tabs.Other);
             BuildOtherTab();
         }
+
+        /// <summary>
+        /// Sets the current page background on every tab layout that already exists. Layouts that
+        /// have not been created yet are skipped; their initializers in BuildTabs read the same
+        /// option.
+        /// </summary>
+        private void RefreshTabBackgrounds()
+        {
+            // Read once, so that all layouts get the same colour.
+            var background = DataManager.Options.PageBackground;
+
+            foreach (StackLayout layout in GetTabLayouts())
+            {
+                if (layout != null)
+                {
+                    layout.BackgroundColor = background;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the retained layouts in tab order. An entry is null until BuildTabs has created
+        /// that layout. A tab added to BuildTabs needs its layout added here too.
+        /// </summary>
+        private StackLayout[] GetTabLayouts()
+        {
+            return new StackLayout[]
+            {
+                sl_General,
+                sl_Description,
+                sl_Details,
+                sl_VisitDetails,
+                sl_InjuredParty,
+                sl_OffendingParty,
+                sl_Injuries,
+                sl_Witnesses,
+                sl_ComplaintDetails,
+                sl_Guest,
+                sl_Pub,
+                sl_FollowUp,
+                sl_Documents,
+                sl_Other
+            };
+        }
     }
 }
